The choose command accepts only a number, so a script must know a dropdown option's position, and it breaks silently when options are reordered. Let choose also take a dropdown option by its shown text, spaces included, and a toggle by on or off. Numbers must keep working exactly as today. A word that fits nothing should get a message naming the element and the word, and a word sent to a missing element the usual no-active message.

Today the choose case converts its third part with `(int)Number(parts[2])` before `Choose` runs, so the method only ever sees an int. It assigns that int to `dropdown.value`, or turns a toggle on for anything but 0. Whoever writes a script therefore has to translate what a player reads into a position. If an option is later inserted ahead of the wanted one, the same line still runs and quietly picks something else.

I want `Choose` to receive the raw text and decide what it means once it knows whether it has a dropdown or a toggle, because a word means different things to each. Resolving it in the switch would require the element lookup there as well. A separate command for text would duplicate that lookup and leave two commands for one action. `Choose` is private, so changing its parameter type affects no other class; the harness goes through `Run` with a whole line, and that stays as it is.

Numbers have to win over text. If a dropdown offers options labelled 30 and 60, an existing script that passes 1 means the position, and a label that happens to be numeric must not change that. The cost is that a purely numeric label can't be chosen by its text, which I accept and will state in the summary. I parse with `float.TryParse` in the invariant culture, allowing the float styles plus thousands, which are the defaults of `float.Parse`; `Number` probably uses that, so the same inputs should count as numbers. The cast to int stays, so 2.7 still means 2, and a negative number still goes straight to `dropdown.value`. Only a failed text search may lead to the new message, so -1 typed by the user must not be mistaken for "not found".

Take a dropdown named QualityDropdown with options Low and High. At present `choose QualityDropdown 1` sets the value to 1, while `choose QualityDropdown High` fails inside `Number` before any lookup and is probably reported as bad arguments. Afterwards the first still sets 1, the second finds High at index 1 and sets 1 too, and `choose QualityDropdown Ultra` prints that the dropdown has no option 'Ultra' and leaves the value alone. For a toggle, `choose FullscreenToggle 1` still switches it on, `off` now switches it off, and any other word gets a message saying what is accepted.

Matching is exact, as the element name is, and the first of two equal labels is taken. A word aimed at an element that doesn't exist now reaches the existing "No active dropdown or toggle" line, which is more useful. A missing third part still fails on `parts[2]` as before. Tests should pin down an option chosen by a text with spaces, a number still acting as an index when a label looks like that number, on and off for a toggle, and an unknown word leaving both kinds of element unchanged.

@@ -102,7 +102,8 @@
                         Type(parts[1], parts.Length > 2 ? parts[2] : "");
                         break;
                     case "choose":
-                        Choose(parts[1], (int)Number(parts[2]));
+                        // The raw text, since what a word means depends on the element found.
+                        Choose(parts[1], parts[2]);
                         break;
                     case "wait":
                         busyUntil = Time.time + Number(parts[1]);
@@ -194,14 +195,31 @@
             else field.text = text;
         }
 
-        private static void Choose(string name, int index)
+        /// <summary>
+        /// Sets a dropdown by index or by an option's exact text, and a toggle by number or by on
+        /// and off. A number is always an index, even when an option's text is that number.
+        /// </summary>
+        private static void Choose(string name, string choice)
         {
             TMP_Dropdown dropdown = Active<TMP_Dropdown>().FirstOrDefault(d => d.gameObject.name == name);
             Toggle toggle = Active<Toggle>().FirstOrDefault(t => t.gameObject.name == name);
+            bool isNumber = float.TryParse(choice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number);
+            int index = (int)number;
             // A dropdown wins when both share the name. For a toggle any index but 0 turns it on,
-            // so 'choose FullscreenToggle 1' switches it on.
-            if (dropdown != null) dropdown.value = index;
-            else if (toggle != null) toggle.isOn = index != 0;
+            // so 'choose FullscreenToggle 1' switches it on, as 'choose FullscreenToggle on' does.
+            if (dropdown != null)
+            {
+                // The first option wins when several have the same text.
+                if (!isNumber) index = dropdown.options.FindIndex(o => o.text == choice);
+                if (!isNumber && index < 0) Console.WriteLine($"Dropdown '{name}' has no option '{choice}'.");
+                else dropdown.value = index;
+            }
+            else if (toggle != null)
+            {
+                if (isNumber) toggle.isOn = index != 0;
+                else if (choice == "on" || choice == "off") toggle.isOn = choice == "on";
+                else Console.WriteLine($"Toggle '{name}' takes on, off or a number, not '{choice}'.");
+            }
             else Console.WriteLine($"No active dropdown or toggle '{name}'.");
         }
 
